Hiding the extra-filter panel on the bill query screen clears its filters, but nothing there reloads the list. The bills on screen can still be the ones narrowed by a table number or creator that is no longer set or visible. Hiding the panel should bring the list back in line with the cleared filters, starting at page 1, with a single reload, and none when no extra filter was in use.

When the panel is visible and the button is clicked, `moreBtn_Click` collapses it, sets `TableNum` and `CreateName` to null, and puts `SelectOrderType` and `SelectBusinessSiteInfo` back to the first entry of their lists. It stops there, and its own comment says the list is not refreshed. The filter state and the rows can therefore disagree, and since the panel is now hidden, the user has no hint why bills seem to be missing.

The obvious answer is to call `Refresh(1)` at the end of that branch, but on its own that is too blunt. `ComboBox_SelectionChanged` already reloads from page 1 when the site changes, and the site box is probably bound to `SelectBusinessSiteInfo`, so resetting a non-default site would query twice. Opening and closing the panel without touching anything would also cost a query and throw the user back to page 1. So I note whether any filter differs from its default while resetting, and keep the combo box handler quiet during the reset with a `_isResettingFilters` flag. Returning early there loses nothing, because the reset assigns the site to the view model itself and a changed site counts as a filter that was in use.

Take table number "12" with the order type and site at their first entries. Today `TableNum` becomes null and no reload follows, so rows fetched for table 12 stay. With the change, `hadFilter` is true from the first check and `Refresh(1)` runs once after everything is cleared. If both text filters are null and both selections are already the first entries, `hadFilter` stays false and the current page is left alone, as it is now. If only the site is on its second entry, the comparison with the first entry sets `hadFilter`, the selection event is ignored, and one reload follows.

The order of the assignments stays as it is, and `First()` is still called only after the text filters are cleared, so an empty list fails at the same point as before. Because that call can throw, the flag is cleared in a `finally`; otherwise one failure would leave the site box unable to reload the list for as long as the screen lives. I compare with `object.Equals` so that a selection that is still null is handled safely. An empty string in `TableNum` counts as a filter, which costs at most one harmless reload.

A test should pin down four cases: only a table number set, only a different site chosen, several filters set together, and none set. The first three should give exactly one reload at page 1 with all filters already at their defaults, and the last should give none. It still has to be checked whether the order type box raises some other handler that reloads by itself; that would cost an extra query, though the final reload still comes after the full reset.

@@ -98,8 +98,16 @@
 			this._VM.PrintAcc();
 		}
 
+		// True while hiding the extra-filter panel puts its filters back to their defaults.
+		private bool _isResettingFilters;
+
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The reset sets the site itself and reloads once when all filters are back.
+			if (this._isResettingFilters)
+			{
+				return;
+			}
 			// As with the other lists, the first selection made at load is skipped, and a changed
 			// site reloads from page 1.
 			if (e.RemovedItems.Count > 0)
@@ -119,12 +127,31 @@
 			{
 				// Clears the table number and creator filters, and sets the order type and site
 				// back to the first entry of each list. Both lists must be non-empty for First()
-				// to succeed. The list is not refreshed here.
+				// to succeed. If any of these filters was in use, the list then reloads from page 1.
 				this.moreContent.Visibility = Visibility.Collapsed;
-				this._VM.TableNum = null;
-				this._VM.CreateName = null;
-				this._VM.SelectOrderType = this._VM.OrderTypeList.First<ALMERO.FrontManage.ViewModel.QueryAccVM.OrderType>();
-				this._VM.SelectBusinessSiteInfo = _VM.BusinessSiteInfoList.First();
+				bool hadFilter = this._VM.TableNum != null || this._VM.CreateName != null;
+				this._isResettingFilters = true;
+				try
+				{
+					this._VM.TableNum = null;
+					this._VM.CreateName = null;
+
+					var firstOrderType = this._VM.OrderTypeList.First<ALMERO.FrontManage.ViewModel.QueryAccVM.OrderType>();
+					hadFilter |= !object.Equals(this._VM.SelectOrderType, firstOrderType);
+					this._VM.SelectOrderType = firstOrderType;
+
+					var firstSite = this._VM.BusinessSiteInfoList.First();
+					hadFilter |= !object.Equals(this._VM.SelectBusinessSiteInfo, firstSite);
+					this._VM.SelectBusinessSiteInfo = firstSite;
+				}
+				finally
+				{
+					this._isResettingFilters = false;
+				}
+				if (hadFilter)
+				{
+					this._VM.Refresh(1);
+				}
 			}
 		}
 	}
